The asset location card says nothing about an unusable name until the user tries to save. Only then does a message box report that the name is empty or already taken, and once it is closed nothing on the card shows what was wrong. Show the problem next to the text box as soon as the user moves off it after typing, without a message box. A refused save should leave the same mark. The mark goes away once the text changes. A box nobody has typed in is not marked on leaving. Save-time messages and results stay as they are.

The card edits one value, the asset location's name, and the only feedback on that value comes from Validate. Each failing check there calls ExtDesk_Util.DisplayError and returns 1, and a name that passes gets 0. That is right for a save, but it is the only moment at which the user hears anything. PrepareControls creates the text box and hooks nothing to it, so typing a name that is already taken and moving on looks exactly like typing a good one.

The second half of the problem is what remains after the message box closes. The text is gone, and the card looks as it did before. For an empty name that hardly matters, but for a duplicate the user has to remember which name was refused while thinking of another. Keeping the reason beside the box fixes that, and the same mark can serve the earlier moment, when the user leaves the box.

The obstacle is that the checks and the way they are reported are one thing. I cannot call Validate when focus leaves the box, because it would open a dialog every time someone tabs away from a bad name. So the checks have to produce a message without showing it, and each caller then decides what to do with it. I keep the body of the current method for that, as FindNameProblem, which returns the message text or null, and I put a short Validate in front of it that shows the message and turns it into 1 or 0.

Copying the empty check and the lookup into a separate focus handler would be quicker to write, but it would give two sets of rules for one name. The header comment already describes a distinction between new and existing records, with letter case ignored for the latter. A second copy would sooner or later disagree with the first, and the card would mark a name that saves perfectly well. With a single method, the mark and the save always apply the same rule.

For the mark itself I use the ErrorProvider from Windows Forms. The file already imports that namespace, and the component does just what is needed: an icon next to a control with the message as its tooltip, hidden again when the message is null. Building a label through the layout object would mean settling its position and size on a card that holds a single column, for no gain. I turn blinking off, since a flashing icon is nearly as intrusive as the dialog I am trying to avoid.

Take a new card, which the location list opens with RecordID = 0, and suppose "Warehouse" is already in the table. Today the user types it and moves off the box, and nothing happens. On saving, SqlReadConditional gives 0, the dialog says Asset location "Warehouse" already exists., and Validate returns 1. With the new lines, moving off the box puts that same sentence beside it. Saving anyway still opens the same dialog and still returns 1, and the icon stays after the dialog is dismissed.

Three typed spaces are the other useful input. Trim reduces them to nothing, so the present code shows "Please enter an asset location." and returns 1, but only on a save. Under the new lines the box counts as modified, so leaving it marks it with that text, and a save gives the same dialog and the same 1. If the user then types "Lab", the first keystroke clears the mark. Leaving the box again runs the lookup for "Lab", and if no row has that name the result is null and nothing is shown.

A card that has only been opened should stay quiet. The leave handler therefore acts only when the text box reports Modified. Without that condition, opening a new card and tabbing through it would already complain about a missing name. Validate has no such condition, so saving an untouched new card is still refused, and the mark then appears as well.

Clearing on TextChanged rather than rechecking on TextChanged is deliberate. Rechecking would send a lookup for every keystroke and would flag names that happen to be the beginning of the intended one. Once the text differs from what was checked, the old message is no longer known to be true, so hiding it is the honest state until the next check. If a user goes back to the stored name of an existing record, the next check returns null, because a name that matches the stored one is not looked up.

The price is one more query when a changed name is left, on top of the one when it is saved. I accept that and do not let the save trust the earlier answer. Someone else may add the same location in between, and the check at save time is the one that guards the table. The lookup selects only an id, so the cost should be small. A nonzero result still counts as the name being free, as it does now, so a failed read on leaving simply shows no mark.

The ErrorProvider is a component and not a child control, so the panel does not dispose of it. I tie it to the text box: when that is disposed, the provider goes too. I create it in PrepareControls right after the text box, so the two always exist as a pair, and Validate already depends on the text box having been created by then.

Two things need a look on the running card. The icon sits to the right of the text box by default, and the column probably leaves room for it, but that has to be seen. The other is a card that stays open after a successful save. The base class probably refreshes the stored name and the new-record state, since a second save would otherwise already trip over the card's own row today. If it does not, leaving the box could show a mark for that same reason.

A test should pin down that Validate returns 1 with the same two messages as before and 0 for a free name, and that the mark's text equals the dialog's text after a refusal. It should also leave a modified box holding a taken name and find the mark set with no dialog, change one character and find it cleared, and leave an untouched new card and find neither a mark nor a lookup. The last case is the one most easily broken by a later change to the handler.

@@ -3,6 +3,8 @@
  * save when the name is empty or already used by another location. On a new record the entered
  * text is always looked up in the table. On an existing record it is looked up only when the text
  * box was changed to something other than the stored name, ignoring letter case.
+ * The same checks run when the user moves off a changed text box. They then only mark the box with
+ * the reason; the message box is kept for the save.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     public TrlCore_SqlTable_AssetLocation sqlassetlocation { get; set; }
 
     public ExtDesk_TextBox ctlAssetLocation;
+
+    // Shows beside the text box why the entered name cannot be saved.
+    private ErrorProvider errAssetLocation;
     #endregion
 
     #region Constructors
@@ -55,6 +60,13 @@
       layout.OpenColumn();
 
         ctlAssetLocation = layout.CreateTextBox("Asset Location", 250, sqlassetlocation.Description, true, 0, 0);
+
+        errAssetLocation = new ErrorProvider();
+        errAssetLocation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+        ctlAssetLocation.Leave       += new EventHandler(AssetLocation_Leave);
+        ctlAssetLocation.TextChanged += new EventHandler(AssetLocation_TextChanged);
+        ctlAssetLocation.Disposed    += new EventHandler(AssetLocation_Disposed);
               
       layout.CloseColumn();
    }
@@ -66,6 +78,26 @@
     /// </summary>
     public override int Validate()
     {
+      string problem = FindNameProblem();
+
+      // The mark outlasts the message box, so the reason stays on the card until the name changes.
+      errAssetLocation.SetError(ctlAssetLocation, problem);
+
+      if (problem != null)
+      {
+        ExtDesk_Util.DisplayError(this, problem);
+        return 1;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the message that tells why the entered name cannot be saved, or null if it can be.
+    /// Shows nothing itself, so it can also be used while the user is still editing.
+    /// </summary>
+    private string FindNameProblem()
+    {
       int sqlerrnum;
 
       TrlCore_SqlTable_AssetLocation sql = new TrlCore_SqlTable_AssetLocation(context);
@@ -74,8 +106,7 @@
       
       if (ctlAssetLocation.Text.Trim() == "")
       {
-        ExtDesk_Util.DisplayError(this, "Please enter an asset location.");
-        return 1;
+        return "Please enter an asset location.";
       }
       else
       {
@@ -87,8 +118,7 @@
           sqlerrnum = sql.SqlReadConditional();
           if (sqlerrnum == 0)
           {
-            ExtDesk_Util.DisplayError(this, "Asset location \"" + ctlAssetLocation.Text + "\" already exists.");
-            return 1;  
+            return "Asset location \"" + ctlAssetLocation.Text + "\" already exists.";
           }
         }
         else
@@ -103,15 +133,45 @@
               sqlerrnum = sql.SqlReadConditional();
               if (sqlerrnum == 0)
               {
-                ExtDesk_Util.DisplayError(this, "Asset location \"" + ctlAssetLocation.Text + "\" already exists.");
-                return 1;  
+                return "Asset location \"" + ctlAssetLocation.Text + "\" already exists.";
               }
             }
           }
         }
         
-        return 0; 
+        return null;
       }
+    }
+    #endregion
+
+    #region Name mark
+    /// <summary>
+    /// Checks the name when the user moves off the text box and marks the box if the name could not
+    /// be saved. No message box is opened, so moving around the card is never interrupted.
+    /// </summary>
+    private void AssetLocation_Leave(object sender, EventArgs e)
+    {
+      // A box nobody typed in is left alone, so a card that was only opened is not marked.
+      if (ctlAssetLocation.Modified)
+      {
+        errAssetLocation.SetError(ctlAssetLocation, FindNameProblem());
+      }
+    }
+
+    /// <summary>
+    /// Removes the mark, because it was about the text as it stood before this change.
+    /// </summary>
+    private void AssetLocation_TextChanged(object sender, EventArgs e)
+    {
+      errAssetLocation.SetError(ctlAssetLocation, null);
+    }
+
+    /// <summary>
+    /// The error provider is not a child control, so it has to be released along with the text box.
+    /// </summary>
+    private void AssetLocation_Disposed(object sender, EventArgs e)
+    {
+      errAssetLocation.Dispose();
     }
     #endregion
 
